The download tests cover the single-file path well, but divided downloads and failures much less. The divided test checks only the joined text. It does not check where the file lands, whether the finish flag is raised, whether a ".tmp" file is left behind, or whether the joined file is reused later. Failure is tested only for a missing last part. A missing first part, a missing single file and a retry after a failure are not tested. Reading text without saving it is not tested either. These cases should be pinned down so the behaviour of the download code cannot drift unnoticed.

The class drives `USCommDownload.DoDownload` with file: URLs, and it covers the simple case well. `SingleFileIsDownloadedOnceIntoTheProductFolder` checks four things: the call succeeds, `bNeedTipFinish` is true on the first run, the out path is the product folder from `USBaseTempFolderMng.GetDownloadPath("SampleProduct", "2.0.0", false)` plus "setup.exe", and the file reads "whole installer". It then deletes the source and checks that a second call still succeeds with `bNeedTipFinish` false. That second call does not check the out path or the contents, so reuse is only half confirmed.

The divided case is tested more thinly. `DividedFileIsJoinedFromItsParts` writes ".01", ".02" and ".03", calls `DoDownload` with a part count of 3, and asserts only the joined text "part one,part two,part three". A bug that put the joined file in the wrong folder would pass this test. So would one that left the ".tmp" file behind or never raised the finish flag. Reuse of an already joined file, which the single-file test does exercise, is not touched.

Failure is covered by one shape only. `FailedFetchLeavesNoFile` writes ".01", asks for two parts and checks three things: the call fails, the out path is "", and neither "big.exe" nor "big.exe.tmp" exists in the product folder. A missing first part is a different shape, because the download fails before anything has been appended. That path could leave a half-created target or ".tmp" file, and nothing checks it. A single file whose source is missing is a third shape with no test. Nothing checks that a failure leaves the folder clean enough for a later call to succeed once the missing part appears.

On the text side, `TextIsReadAsUtf8AndSavedWhenAskedTo` checks reading with a save path and reading a missing source with "". A present source with an empty save path is not tested. The test name implies that "" means "do not save", but no assertion holds the code to that.

These are all test additions. Nothing in the production code changes, and no existing assertion is weakened. The target path expression is already spelled out twice in the file, once in the single-file test and once as `strTarget` in the failure test. More tests will need it, so I am adding a small static helper `Target(string strFileName)` next to `Response`. It returns that same `GetDownloadPath(...)` result plus the name. The two existing spellings switch to it, and the asserted values stay the same. I considered writing the expression inline in each new test. That repeats the product id and version in more places, and a change to `Response` would have to be mirrored by hand in all of them.

In the single-file test I am adding two assertions after the reuse call: the out path is still `Target("setup.exe")`, and the file still reads "whole installer". Today that second call only has to return true with the flag false. With the new assertions it also has to hand back the right file, untouched.

The divided test keeps its data in a local so it can call twice. On the first call it now asserts `bNeedTipFinish` is true, the out path is `Target("big.exe")`, the contents are joined, and `strPathFile + ".tmp"` does not exist. The failure test already treats a ".tmp" beside the target as a leftover that must not survive, which supports this check. Next it deletes all three parts and calls again, expecting success, `bNeedTipFinish` false and the same joined contents. The reuse check probably looks only at whether the target file exists before fetching, as it does for a single file, so the divided path should behave the same. If it does not, that is worth knowing. Concretely, the first call today returns true and a file reading "part one,part two,part three", and the test stops there. With the additions, the test also requires the path `Target("big.exe")`, the flag true then false, and no "big.exe.tmp".

For failures I am adding three tests. `MissingFirstPartFailsTheSameWay` writes only ".02" with a part count of 2. It expects false, an out path of "", and neither `Target("big.exe")` nor its ".tmp". `MissingSingleFileLeavesNoFile` asks for "setup.exe" with a count of 1 and no source present, and expects the same three results for "setup.exe". `FailedFetchDoesNotStopALaterRetry` first fails with only ".01" present. It then writes ".02" as "part two" and calls again with the same data, expecting true, the flag true and the contents "part one,part two". That run shows the failure left nothing that the reuse check could mistake for a finished download. Without it, a leftover truncated "big.exe" would be served as if complete, with the flag false.

Each test builds on a fresh state. The constructor calls `TestRegistry.Reset()`, which probably also clears the temp folders `GetDownloadPath` points into. The existing failure test already depends on that, because it asserts that "big.exe" is absent even though another test produces the same name. So the new tests reusing "big.exe" and "setup.exe" should not see each other's files.

For text, after the existing saved-copy assertion I delete "copy.html". I then call `GetTextData` on "page.html" with "" and expect "<p>Grüße</p>", and I assert that the source folder holds only "page.html". This pins the meaning of "" as "do not save" for a source that exists, which the test name already promises. Deleting the copy first makes the folder check exact instead of depending on what the previous call left behind.

All calls go to members the file already uses in the same way: `DoDownload`, `GetDownloadPath`, `GetTextData`, `File` and `Directory`. No new import is needed, and the existing test names and their assertions stay as they are.

@@ -32,6 +32,12 @@
             return data;
         }
 
+        /// The path a file of the given name takes in the product's download folder.
+        static string Target(string strFileName)
+        {
+            return USBaseTempFolderMng.GetDownloadPath("SampleProduct", "2.0.0", false) + strFileName;
+        }
+
         [Fact]
         public void SingleFileIsDownloadedOnceIntoTheProductFolder()
         {
@@ -43,7 +49,7 @@
             Assert.True(USCommDownload.DoDownload(data, out strPathFile, out bNeedTipFinish));
             Assert.True(bNeedTipFinish);
             // The target is the product's download folder plus the file name taken from the URL.
-            Assert.Equal(USBaseTempFolderMng.GetDownloadPath("SampleProduct", "2.0.0", false) + "setup.exe", strPathFile);
+            Assert.Equal(Target("setup.exe"), strPathFile);
             Assert.Equal("whole installer", File.ReadAllText(strPathFile));
 
             // With the source gone, the call still succeeds by reusing the file already there, and
@@ -51,6 +57,8 @@
             File.Delete(strSource + "setup.exe");
             Assert.True(USCommDownload.DoDownload(data, out strPathFile, out bNeedTipFinish));
             Assert.False(bNeedTipFinish);
+            Assert.Equal(Target("setup.exe"), strPathFile);
+            Assert.Equal("whole installer", File.ReadAllText(strPathFile));
         }
 
         [Fact]
@@ -64,7 +72,20 @@
 
             string strPathFile;
             bool bNeedTipFinish;
-            Assert.True(USCommDownload.DoDownload(Response(new Uri(strSource + "big.exe").AbsoluteUri, 3), out strPathFile, out bNeedTipFinish));
+            USDataResponseDownload data = Response(new Uri(strSource + "big.exe").AbsoluteUri, 3);
+            Assert.True(USCommDownload.DoDownload(data, out strPathFile, out bNeedTipFinish));
+            Assert.True(bNeedTipFinish);
+            // The joined file lands where a single file would, with no ".tmp" file left beside it.
+            Assert.Equal(Target("big.exe"), strPathFile);
+            Assert.Equal("part one,part two,part three", File.ReadAllText(strPathFile));
+            Assert.False(File.Exists(strPathFile + ".tmp"));
+
+            // As with a single file, the joined file is reused once the parts are gone.
+            File.Delete(strSource + "big.exe.01");
+            File.Delete(strSource + "big.exe.02");
+            File.Delete(strSource + "big.exe.03");
+            Assert.True(USCommDownload.DoDownload(data, out strPathFile, out bNeedTipFinish));
+            Assert.False(bNeedTipFinish);
             Assert.Equal("part one,part two,part three", File.ReadAllText(strPathFile));
         }
 
@@ -80,8 +101,51 @@
             // the target nor its ".tmp" file remains.
             Assert.False(USCommDownload.DoDownload(data, out strPathFile, out bNeedTipFinish));
             Assert.Equal("", strPathFile);
-            string strTarget = USBaseTempFolderMng.GetDownloadPath("SampleProduct", "2.0.0", false) + "big.exe";
+            string strTarget = Target("big.exe");
             Assert.False(File.Exists(strTarget) || File.Exists(strTarget + ".tmp"));
+        }
+
+        [Fact]
+        public void MissingFirstPartFailsTheSameWay()
+        {
+            File.WriteAllText(strSource + "big.exe.02", "part two");
+            USDataResponseDownload data = Response(new Uri(strSource + "big.exe").AbsoluteUri, 2);
+
+            string strPathFile;
+            bool bNeedTipFinish;
+            Assert.False(USCommDownload.DoDownload(data, out strPathFile, out bNeedTipFinish));
+            Assert.Equal("", strPathFile);
+            Assert.False(File.Exists(Target("big.exe")) || File.Exists(Target("big.exe") + ".tmp"));
+        }
+
+        [Fact]
+        public void MissingSingleFileLeavesNoFile()
+        {
+            USDataResponseDownload data = Response(new Uri(strSource + "setup.exe").AbsoluteUri, 1);
+
+            string strPathFile;
+            bool bNeedTipFinish;
+            Assert.False(USCommDownload.DoDownload(data, out strPathFile, out bNeedTipFinish));
+            Assert.Equal("", strPathFile);
+            Assert.False(File.Exists(Target("setup.exe")) || File.Exists(Target("setup.exe") + ".tmp"));
+        }
+
+        [Fact]
+        public void FailedFetchDoesNotStopALaterRetry()
+        {
+            File.WriteAllText(strSource + "big.exe.01", "part one,");
+            USDataResponseDownload data = Response(new Uri(strSource + "big.exe").AbsoluteUri, 2);
+
+            string strPathFile;
+            bool bNeedTipFinish;
+            Assert.False(USCommDownload.DoDownload(data, out strPathFile, out bNeedTipFinish));
+
+            // Once the missing part appears, the same request downloads afresh instead of reusing
+            // anything the failure left.
+            File.WriteAllText(strSource + "big.exe.02", "part two");
+            Assert.True(USCommDownload.DoDownload(data, out strPathFile, out bNeedTipFinish));
+            Assert.True(bNeedTipFinish);
+            Assert.Equal("part one,part two", File.ReadAllText(strPathFile));
         }
 
         [Fact]
@@ -105,6 +169,10 @@
 
             Assert.Equal("<p>Grüße</p>", USCommDownload.GetTextData(new Uri(strSource + "page.html").AbsoluteUri, strSource + "copy.html"));
             Assert.Equal("<p>Grüße</p>", File.ReadAllText(strSource + "copy.html"));
+            // An empty save path reads the text without writing a copy anywhere beside the source.
+            File.Delete(strSource + "copy.html");
+            Assert.Equal("<p>Grüße</p>", USCommDownload.GetTextData(new Uri(strSource + "page.html").AbsoluteUri, ""));
+            Assert.Equal(new[] { strSource + "page.html" }, Directory.GetFiles(strSource));
             // A missing source gives an empty string.
             Assert.Equal("", USCommDownload.GetTextData(new Uri(strSource + "missing.html").AbsoluteUri, ""));
         }
